The skin counter cannot show negative numbers. Any value below zero is drawn as 0, so scores, balances or deltas that can go negative are shown wrongly and without warning.

When the counter's skin has an ImageNode part with the id "-", negative values should be drawn as a minus sign followed by their magnitude. The sign takes one of the counter's Digit slots, and the number stays right-aligned. ZeroSet padding should still apply, and too-large magnitudes should still clamp to nines. Skins without a "-" part, and one-digit counters, should behave exactly as they do now.

Today `Draw` reads `(int)this.Value` and walks the `node.Digit` slots from the highest place down. It computes each slot's digit as `Math.Min( value / place_value, 9 )` and looks up the matching entry in `NumberParts`. At the top of every iteration there is a `value < 0` check that forces the value to 0. A negative counter value therefore never reaches the digit logic. With Digit 4, ZeroSet false and Value -42, every slot works out to index 0. Only the last slot passes the "(i + 1) == node.Digit" rule, so a single "0" is drawn in slot 3. The sign is simply lost, and nothing tells the skin author why.

The constructor only collects parts "0" to "9" from the skin through `GetNumberParts`, which throws if any is missing. There is no way for a skin to supply a sign glyph. The natural place for one is another ImageNode in the same skin, with the id "-", looked up the same way as the digits.

The part has to be optional. Existing skins have no "-" node, and they must keep loading. So I cannot reuse `GetNumberParts`, because it turns a missing id into an exception with a digit-specific message. I will add a small private helper beside it. It does the same `NodeDic` lookup and `ImageNode` cast inside a try block, but returns null from the catch. The constructor stores the result in a new `minusparts` field, exposed read-only as `MinusParts` next to `NumberParts` and `SkinData`. A null value means the skin has no sign.

Next I need to decide where the sign goes. The counter has a fixed number of slots, and positions are always `Position.X + i * width`. Drawing the sign to the left of slot 0 would push the counter outside the area the layout gave it. I prefer to let the sign use one of the Digit slots. When the value is negative and a sign is available, the magnitude gets only Digit-1 slots, and the sign sits in the slot just left of the first digit actually drawn. With ZeroSet that is slot 0, followed by zero padding. Without ZeroSet it moves right with the number, so the sign hugs the digits.

To do this without a second loop, I introduce `first_slot`, which is 1 for a negative value with a sign and 0 otherwise. The loop that builds `place_value` starts at `first_slot` instead of 0, so it multiplies Digit-1-first_slot times. That gives `place_value` the weight of slot `first_slot`. The digit loop also starts at `first_slot`, so positions stay `i * width` and right alignment is unchanged. Slot 0 is simply left free for the sign.

Drawing the sign happens inside the existing branch that decides a digit is visible. A `sign_pending` flag is set when the value is negative. The first time that branch runs, the sign part is drawn at `Position.X + (i - 1) * width` and the flag is cleared. Because the loop starts at 1 in that case, `i - 1` is never below 0. Because the last slot always passes the visibility rule, the sign is always drawn exactly once. The sign uses its own `CutRectangle` but moves by the digit `width`, which matches how the digits are laid out.

The negative case is settled before the loop. If `value < 0`, `MinusParts` is not null and `node.Digit > 1`, I mark the value negative and replace it with its magnitude. Otherwise I set it to 0 as today. The `int.MinValue` case needs care, because negating it overflows back to a negative number. The later `value < 0` check would then turn it into zero and draw "-0", so I map it to `int.MaxValue` instead. That value then clamps to nines like any other overflow. The existing check inside the loop stays as it is. For these paths it no longer fires, but removing it is not part of this task.

Overflow needs no new code. When the magnitude does not fit in the remaining slots, the first `Math.Min` gives 9. The remainder, `value - 9 * place_value`, is still at least `place_value`. So every later slot also divides to 10 or more and clamps to 9, and the existing logic already produces all nines. The same holds for the shortened range of a negative counter.

Here are some cases with Digit 4 and a skin that has "-". For Value -42 with ZeroSet false, `first_slot` is 1 and `place_value` starts at 100. Slot 1 gets index 0 and is skipped. Slot 2 gets 4, so the sign is drawn at slot 1 and "4" at slot 2. Slot 3 gets 2. The screen shows "-42" in slots 1 to 3, where today it shows a lone "0" in slot 3. With ZeroSet true, slot 1 is drawn as "0" and the sign lands in slot 0, giving "-042". For Value -12345 the digits clamp to "999", giving "-999". A positive value such as 305 takes the unchanged path: `first_slot` 0, `place_value` 1000, and the digits are drawn in slots 1 to 3 as before.

The fallbacks keep today's behaviour on purpose. A skin without "-" still shows 0 for negative values, because failing there would break every existing skin. A one-digit counter has no slot for both sign and digit. Drawing the sign alone would be misleading, so it also keeps showing 0.

Some comments need updating to stay true. The note above the `place_value` loop says it is "10^(桁数-1)". With the sign it becomes the weight of the first digit slot, so I will reword it and describe the sign slot. The class summary lists the skin parts as No.1 to No.10. I will add the optional "-" part there, because skin authors learn the expected ids from that comment. The comment about skipped leading zeros still advancing by `i * width` stays correct and can remain.

Callers are unaffected. The scene adapter and the library test construct the adapter with a node and call `Draw`. The constructor still requires parts "0" to "9" and throws the same message when one is missing. The new lookup never throws. `Draw` keeps its signature and output for every non-negative value.

A test should pin down several things. A skin without "-" still constructs, and `MinusParts` is null. With a "-" part, Value -42 and Digit 4 draw the sign at slot 1 without ZeroSet and at slot 0 with it. An overlarge negative value clamps to nines after the sign. A one-digit counter with a negative value still draws only "0". The `int.MinValue` case should be covered as well, to show it yields a sign followed by nines rather than "-0".

@@ -19,16 +19,23 @@
 /// 	  　　├ImageNode対象パーツNo.3
 /// 	  　　├ImageNode対象パーツNo.4
 /// 	  　　　：
-/// 			└ImageNode対象パーツNo.10
+/// 			├ImageNode対象パーツNo.10
+/// 			└ImageNode対象パーツ「-」（任意・負数のマイナス記号用）
 /// 	
 /// </summary>
 public class UICounterNodeAdapter : UINodeAdapter{
 
 	PartsData[] numberparts;
 
+	// スキンに"-"パーツが無い場合はnull
+	PartsData minusparts;
+
 	SkinData skindata;
 	public PartsData[] NumberParts{
 		get{ return numberparts; }
+	}
+	public PartsData MinusParts{
+		get{ return minusparts; }
 	}
 	public SkinData SkinData{
 		get{ return skindata; }
@@ -60,6 +67,9 @@
 		numberparts[7] = GetNumberParts( "7" );
 		numberparts[8] = GetNumberParts( "8" );
 		numberparts[9] = GetNumberParts( "9" );
+
+		// The "-" part is optional. Without it, negative values are drawn as 0 as before.
+		minusparts = FindOptionalParts( "-" );
 		}
 		
 		// 名前ごと（今回は0～9）のパーツを持ってくる
@@ -73,6 +83,20 @@
 			catch
 			{
 				throw new Exception("数字パーツ[" + id +"]が見つかりませんでした");
+			}
+		}
+
+		// 任意のパーツを持ってくる（見つからなければnullを返す）
+		private PartsData FindOptionalParts(string id){
+
+			try
+			{
+				ImageNode imgnode = (ImageNode)this.skindata.NodeDic[id];
+				return imgnode.UIData.Parts[imgnode.Parts];
+			}
+			catch
+			{
+				return null;
 			}
 		}
 
@@ -93,15 +117,31 @@
 		int value   = (int)this.Value;
 		int place_value = 1;
 		bool draw_zero = node.ZeroSet;
+		bool negative = false;
 
-		// place_valueは最上位の桁にあたる「10^(桁数-1)」
+		// 負数は"-"パーツがあり、2桁以上のときだけ符号付きで表示する
+		// それ以外は従来どおり0として表示する
+		if( value < 0 ){
+			if( MinusParts != null && node.Digit > 1 ){
+				negative = true;
+				value = ( value == int.MinValue ) ? int.MaxValue : -value;
+			}else{
+				value = 0;
+			}
+		}
+
+		// 負数のときは先頭の1枠をマイナス記号用に空けておく
+		int first_slot = negative ? 1 : 0;
+		bool sign_pending = negative;
+
+		// place_valueは数字を表示する最初の枠（first_slot）の桁の重み
 		// 上の桁から順番に数字を取り出していく
 		// ZeroSetがfalseなら上位の0は表示しない（最後の1桁は必ず表示）
-		for( int i = 0; i < node.Digit-1; i++ ){
+		for( int i = first_slot; i < node.Digit-1; i++ ){
 			place_value *= 10;
 		}
 
-		for( int i = 0; i < node.Digit; i++ ){
+		for( int i = first_slot; i < node.Digit; i++ ){
 
 			// 桁数分だけ繰り返す
 			if( value < 0 ){
@@ -117,7 +157,21 @@
 			// Skipped leading zeros still advance by i * width, so the number stays right-aligned.
 			// For example, with Digit 4, value 305 and no ZeroSet, the digits are drawn in slots 1
 			// to 3.
+			// A negative sign goes in the slot just left of the first drawn digit.
 			if( index != 0 || draw_zero || (i + 1) == node.Digit ){
+
+				if( sign_pending ){
+					Vector2 sign_pos
+						= new Vector2(
+							Position.X + (i - 1) * width,Position.Y
+						);
+
+					sprite.Draw(
+						MinusParts.GetTexture(), sign_pos, MinusParts.CutRectangle, DrawColor
+					);
+
+					sign_pending = false;
+				}
 
 				Vector2 pos 
 					= new Vector2(
